The SMSG_FriendOperation reader (multiId, field 6) and the SMSG_GameCastSkill reader (targets, field 3) each carry their own copy of the same repeated-int32 decoding. Each copy handles both the unpacked form and the packed, length-delimited form. The two copies already differ in their comments and in the names of their sub-item tokens. Any later fix to how repeated ints are drained or unpacked would have to be made twice and could easily be missed in one place. I want that decoding to live in one place in this serializer. The bytes accepted and the lists produced must stay exactly as they are today.

Today, case 6 of the SMSG_FriendOperation reader and case 3 of the SMSG_GameCastSkill reader each run the same block. They check `reader.WireType`. If it is not `WireType.String`, they capture `reader.FieldNumber` and loop `list1.Add(reader.ReadInt32())` while `TryReadFieldHeader` keeps returning the same number. Otherwise they open a sub-item, add varints while `HasSubValue(WireType.Variant, reader)` holds, and close it. The only things that differ are the list being filled, the token variable's name (`token2` in one, `token1` in the other) and the comments. The friend copy explains the draining and the packed example, while the skill copy just points back at the friend copy. The logic is identical, but it is written out twice. It is the most intricate part of either reader, so it is the part where a divergence would hurt most.

I intend to pull that block into one private static helper on the class. It takes the target `List<int>` and the `ProtoReader`, and it runs only the packed/unpacked branch. Each case keeps its own `NoteObject` call and its own `obj.multiId` or `obj.targets` lookup with the `new List<int>()` fallback. It then hands `list1` to the helper. This keeps every decision about the owning object inside the case, and moves only the wire-format mechanics out. I give the helper a distinct name rather than another `Read` overload. A `Read(List<int>, ProtoReader)` would sit confusingly among the per-type overloads that return a message, and it could collide with future overloads for list-typed messages.

I considered also folding the matching unpacked writers, the field 6 loop in the friend writer and the field 3 loop in the skill writer, into a shared helper. Those loops are short and contain no branching. Their surrounding comments are also specific to each field. The real risk sits on the read side, where two encodings have to be accepted and a run of headers has to be drained correctly. I keep this change to that and leave the writers as they are.

One detail moves with the block. In the friend case the outer `fieldNumber` is reassigned from `reader.FieldNumber` before draining. Inside the helper it becomes a local `fieldNumber`. That number is the header just read by the outer `ReadFieldHeader`, so it equals the switch value either way. The outer loop's next `ReadFieldHeader` call does not depend on that variable's contents. The packed branch's token also becomes a helper local, so neither case declares a `SubItemToken` for this purpose any more. The friend reader's shared `token1` is still used by the invite, field 7 and field 8 cases, so its declaration and comment stay correct.

The comments need care. The explanation of `TryReadFieldHeader` draining and the packed-form example move into the helper and are reworded so they are not tied to field 6 alone. The example still names field 6, because the header byte 0x32 only fits that number. In both cases the comment above the call now says that decoding goes through the shared reader. The skill reader's comment still refers the reader to multiId in the friend case.

Here are two worked inputs. In a friend message, the bytes 0x30 0x00 0x30 0x07 are read today by case 6's unpacked loop. It adds 0 and then 7, and `TryReadFieldHeader(6)` fails at the end, which gives [0, 7]. With the helper, the same branch runs on the same list and gives [0, 7]. The packed bytes 0x32 0x02 0x01 0x02 take the sub-item branch and give [1, 2] both before and after. For a skill cast, 0x18 0x05 0x18 0x09 gives targets [5, 9], and the packed form under header 0x1A behaves the same way.

There are edge cases. If an unrelated field sits between two runs, for example field 6, then field 5, then field 6, the outer switch enters case 6 twice. Each time the helper appends to the list that `obj.multiId` returns, so the order [first run, second run] is kept as today. A packed block with length 0 opens and closes the sub-item without adding anything. No exception text, field number or default changes, and the bytes written are untouched because the writers are not part of this.

Tests should round-trip both messages with these lists in unpacked form. They should also feed hand-built packed bytes for field 6 and field 3 and check that the resulting lists match. A case with two runs split by another field should confirm that the values are appended in stream order.

@@ -293,6 +293,32 @@
 	}
 
     /// <summary>
+    /// Appends the values of a repeated int32 field to list. The current header decides the form:
+    /// a varint wire type means unpacked entries, while a length-delimited wire type means a
+    /// packed block of varints.
+    /// </summary>
+    private static void ReadInt32List(List<int> list, ProtoReader reader)
+	{
+		if (reader.WireType != WireType.String) {
+			// TryReadFieldHeader takes the next header only if it has this number, so a run of
+			// adjacent entries is read here and any other field returns control to the caller's
+			// loop.
+			int fieldNumber = reader.FieldNumber;
+			do {
+				list.Add(reader.ReadInt32());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else {
+			// In packed form, header 0x32, then length 2, then 0x01 0x02 gives field 6 the values
+			// 1 and 2. HasSubValue returns false once the length is used up.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt32());
+			ProtoReader.EndSubItem(token, reader);
+		}
+	}
+
+    /// <summary>
     /// Decodes fields 1 to 8. Scalar fields overwrite, invite merges into any existing value, and
     /// each repeated case reads every adjacent entry of its field number in one pass.
     /// </summary>
@@ -342,26 +368,9 @@
 					if (obj == null) ProtoReader.NoteObject(obj = new paoku.SMSG_FriendOperation(), reader);
 					List<int> list1 = obj.multiId;
 					if (list1 == null) list1 = new List<int>();
-					// Accepts both encodings of a repeated int: a varint wire type means unpacked
-					// entries, while a length-delimited wire type means a packed block of varints.
-					if (reader.WireType != WireType.String) {
-						// fieldNumber is reused to hold the tag being drained. TryReadFieldHeader
-						// takes the next header only if it has this number, so a run of adjacent
-						// field 6 entries is read here and any other field returns control to the
-						// outer loop.
-						fieldNumber = reader.FieldNumber;
-						do {
-							list1.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else {
-						// In packed form, header 0x32, then length 2, then 0x01 0x02 gives the
-						// values 1 and 2. HasSubValue returns false once the length is used up.
-						SubItemToken token2 = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) list1.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token2, reader);
-					}
+					// The shared int32 list reader accepts both unpacked entries and a packed
+					// block, draining adjacent field 6 entries in one pass.
+					ReadInt32List(list1, reader);
 					break;
 				case 7:
 					if (obj == null) ProtoReader.NoteObject(obj = new paoku.SMSG_FriendOperation(), reader);
@@ -585,22 +594,11 @@
 					break;
 				case 3:
 					if (obj == null) ProtoReader.NoteObject(obj = new paoku.SMSG_GameCastSkill(), reader);
-					// Same packed and unpacked handling as multiId in the friend reader, draining
-					// adjacent field 3 entries in one pass.
+					// Decoded by the shared int32 list reader, like multiId in the friend reader,
+					// draining adjacent field 3 entries in one pass.
 					List<int> list1 = obj.targets;
 					if (list1 == null) list1 = new List<int>();
-					if (reader.WireType != WireType.String) {
-						fieldNumber = reader.FieldNumber;
-						do {
-							list1.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else {
-						SubItemToken token1 = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) list1.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token1, reader);
-					}
+					ReadInt32List(list1, reader);
 					break;
 				case 4:
 					if (obj == null) ProtoReader.NoteObject(obj = new paoku.SMSG_GameCastSkill(), reader);
